Menu navigation ignores a second direction while the first is still held. Holding Up and tapping Down does nothing, because Up always beats Down, and Down beats Left and Right. A player rolling the D-pad or stick from one direction into a neighbouring one stays stuck on the old one. Input from the keyboard also hides any gamepad direction entirely. The menu should follow the most recently pressed direction from any device. When that direction is released while another is still held, navigation should carry on with the one still held. Single presses, repeat timing and submit/cancel must behave as they do now.

Today `HeldDirection` is a static snapshot. It returns the first match in a fixed order: keyboard Up, Down, Left, Right, then each gamepad in turn with the same order. It has no memory of which key went down first or last, so the order alone decides. A second direction pressed on top of one already held can never win unless it ranks higher. Because the keyboard is checked first and returns at once, a held arrow key also masks anything on a pad.

`Poll` does its repeat bookkeeping on whatever `HeldDirection` reports. With only a snapshot, the menu can't tell "the user just pressed Right while still holding Up" from "the user has been holding Up and Right all along". To make the newest direction win I need to know, per direction, whether it was already held on the previous poll. That means a little more state between calls.

I store the previous frame's held set as a small bit mask, `_prevMask`, with one bit per direction. Each poll gathers the current mask from all devices. The directions that are in the current mask but not in the previous one are the newly pressed ones. If any are new, one of them becomes the direction. If none are new and `_held` is still inside the mask, it stays. Otherwise the choice falls back to whatever is still held. For both the several-new-in-one-frame case and the fallback, the existing Up, Down, Left, Right order settles ties, so a single press or a simultaneous press on one device gives exactly what it gives now.

I reuse `_held` as the "current direction" rather than adding a second field. `Poll` already assigns it whenever a new direction is reported and clears it on full release, so it holds exactly the value I need. `HeldDirection` has to stop being static to read `_held` and `_prevMask`. Gathering the mask goes into its own static helper with the same keyboard and D-pad/stick reads as now. That helper ORs bits in instead of returning on the first hit, which also lets keyboard and gamepad directions combine. Two small helpers convert between a bit mask and a `MenuCommand`.

An example with the current lines: hold Up from t=0 and press Down at t=0.2 without letting go of Up. Up fires at 0, Down is ignored, and Up repeats at 0.35. With the new lines, at 0.2 the mask is Up|Down and the fresh bits are Down. `HeldDirection` returns Down, which differs from `_held`, so Down fires at once and `_nextRepeat` becomes 0.55. If Down is released at 0.3, the mask is Up, nothing is fresh, and Down is no longer held, so the fallback gives Up. That counts as a change, so Up fires at once and repeats from 0.65. I think that is right, since the user is still holding Up and expects the menu to move that way.

The stick is a second example. From rest straight to a full diagonal (about 0.707 on both axes), both Up and Right are fresh in the same frame, so the order gives Up, as before. Pushing Up first and then rolling into the diagonal now makes Right fresh, and Right wins where the old code stayed on Up. The `StickThreshold` comment describes the diagonal as always reading Up or Down, so it needs rewording. The file header says `_held` and `_nextRepeat` are the only state between calls, which becomes false, so I correct that too.

Edge cases. On a submit or cancel frame `Poll` returns before `HeldDirection` runs, so `_prevMask` is not updated. A direction pressed in that same frame is therefore still fresh on the next poll and fires then instead of being lost. I note this beside the existing early-return comment. On full release the mask is zero, so the fallback yields None and `Poll` clears `_held` as it does now. `_prevMask` also becomes zero, so the next press fires immediately as before. A stick hovering right at the threshold on its minor axis can set and clear that bit on alternate frames and switch direction each time. That risk already exists at the 0.6 threshold, and I leave deadzone tuning for later.

Nothing public changes. `Poll(float)` keeps its signature, and the code that owns the instance keeps one `MenuInput` and calls `_input.Poll(now)` each frame. It gets the same kind of result, only chosen with newest-wins. The caller-visible differences are three. A newly pressed direction overrides one already held. Releasing it falls back to a still-held direction, which fires at once. Keyboard and gamepad directions now combine instead of the keyboard hiding the pad.

A test should pin several sequences. Holding Up and then adding Down yields Down at that frame. Releasing Down yields Up at once, followed by the normal delay and interval. Pressing Up and Down in the same frame yields Up. A direction pressed on a submit frame fires on the following poll. Releasing everything resets so the next press fires immediately.

@@ -2,8 +2,9 @@
  * Turns keyboard and gamepad state into at most one menu command per call to Poll, which the
  * caller makes once per frame with the current time. Submit and cancel presses take priority and
  * fire once per press. A held direction fires immediately, again after RepeatDelay, then every
- * RepeatInterval while the same direction stays held. _held and _nextRepeat carry the only state
- * between calls.
+ * RepeatInterval while the same direction stays held. When several directions are held, the one
+ * pressed most recently wins; releasing it falls back to one still held. _held, _nextRepeat and
+ * _prevMask carry the only state between calls.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,18 +19,22 @@
         public const float RepeatDelay = 0.35f;            // 첫 반복까지의 지연
         public const float RepeatInterval = 0.09f;         // 이후 반복 간격
         /// <summary>
-        /// Applied to each axis on its own; a full 45° diagonal (about 0.707 on both axes) passes
-        /// the vertical checks first, so it reads as Up or Down.
+        /// Applied to each axis on its own; a full 45° diagonal (about 0.707 on both axes) counts
+        /// as both directions held. Reached from rest it reads as Up or Down; rolled into from one
+        /// direction, the newly added axis wins.
         /// </summary>
         public const float StickThreshold = 0.6f;
 
         private MenuCommand _held;
         private float _nextRepeat;
+        private int _prevMask;                             // 직전 프레임에 눌려 있던 방향
+
+        private const int UpBit = 1, DownBit = 2, LeftBit = 4, RightBit = 8;
 
         public MenuCommand Poll(float now) {
             MenuCommand cmd;
-            // Returning early leaves _held untouched, so a direction held through a press keeps
-            // its repeat timing.
+            // Returning early leaves _held and _prevMask untouched, so a direction held through a
+            // press keeps its repeat timing and one pressed in the same frame still fires next poll.
             if (Pressed(out cmd)) return cmd;              // 확정·취소는 반복 없이
             var held = HeldDirection();
             // Releasing resets _held, so the next press of any direction fires at once.
@@ -60,26 +65,57 @@
             return cmd != MenuCommand.None;
         }
 
-        private static MenuCommand HeldDirection() {
+        private MenuCommand HeldDirection() {
+            int mask = HeldMask();
+            int fresh = mask & ~_prevMask;
+            _prevMask = mask;
+            // The newest direction wins; several pressed in the same frame go by the fixed order.
+            if (fresh != 0) return FromMask(fresh);
+            // Nothing new: stay on the current direction while it is held, otherwise fall back to
+            // whatever is still held.
+            if ((mask & ToMask(_held)) != 0) return _held;
+            return FromMask(mask);
+        }
+
+        private static int HeldMask() {
+            int mask = 0;
             var kb = Keyboard.current;
             if (kb != null) {
-                // Fixed priority Up, Down, Left, Right: holding Up and Down together gives Up.
-                if (kb.upArrowKey.isPressed || kb.wKey.isPressed) return MenuCommand.Up;
-                if (kb.downArrowKey.isPressed || kb.sKey.isPressed) return MenuCommand.Down;
-                if (kb.leftArrowKey.isPressed || kb.aKey.isPressed) return MenuCommand.Left;
-                if (kb.rightArrowKey.isPressed || kb.dKey.isPressed) return MenuCommand.Right;
+                if (kb.upArrowKey.isPressed || kb.wKey.isPressed) mask |= UpBit;
+                if (kb.downArrowKey.isPressed || kb.sKey.isPressed) mask |= DownBit;
+                if (kb.leftArrowKey.isPressed || kb.aKey.isPressed) mask |= LeftBit;
+                if (kb.rightArrowKey.isPressed || kb.dKey.isPressed) mask |= RightBit;
             }
             foreach (var gp in Gamepad.all) {
                 var v = gp.dpad.ReadValue();
                 // A D-pad vector under 0.5 in magnitude (squared 0.25) falls back to the left
                 // stick, so a pressed D-pad overrides the stick.
                 if (v.sqrMagnitude < 0.25f) v = gp.leftStick.ReadValue();
-                if (v.y > StickThreshold) return MenuCommand.Up;
-                if (v.y < -StickThreshold) return MenuCommand.Down;
-                if (v.x < -StickThreshold) return MenuCommand.Left;
-                if (v.x > StickThreshold) return MenuCommand.Right;
+                if (v.y > StickThreshold) mask |= UpBit;
+                if (v.y < -StickThreshold) mask |= DownBit;
+                if (v.x < -StickThreshold) mask |= LeftBit;
+                if (v.x > StickThreshold) mask |= RightBit;
             }
+            return mask;
+        }
+
+        // Fixed priority Up, Down, Left, Right: with Up and Down both set this gives Up.
+        private static MenuCommand FromMask(int mask) {
+            if ((mask & UpBit) != 0) return MenuCommand.Up;
+            if ((mask & DownBit) != 0) return MenuCommand.Down;
+            if ((mask & LeftBit) != 0) return MenuCommand.Left;
+            if ((mask & RightBit) != 0) return MenuCommand.Right;
             return MenuCommand.None;
+        }
+
+        private static int ToMask(MenuCommand cmd) {
+            switch (cmd) {
+                case MenuCommand.Up: return UpBit;
+                case MenuCommand.Down: return DownBit;
+                case MenuCommand.Left: return LeftBit;
+                case MenuCommand.Right: return RightBit;
+                default: return 0;
+            }
         }
     }
 }
